When a financial statement runs past one page, printed and PDF output is hard to read. The column headings, such as "Cari Dönem", appear only at the top of the first page. From the second page on, the figures stand in unlabelled columns, which is confusing for a balance sheet with two periods. Neither output shows page numbers, so a loose printout cannot be put back in order. Every printed or PDF page should repeat the column headings and carry a "Sayfa x / y" number. The company and title lines should still appear only on the first page. Screen, Excel and the choice of visible rows stay as they are.

Today both paper outputs are driven by a single running counter, Sira. It starts at -1 and stands for the column-heading row. In the printer's PrintPage handler and in the PdfYaz page loop, the header lines are drawn only while Sira is still -1, and the heading row is simply the first pass of the row loop. Once Sira moves past -1, it never returns there. So the heading row appears once, on page one. Later pages start straight with account lines. Neither routine draws anything that identifies the page.

This matters most for Mt_Bilanço, which designs two data columns with Tasarla(500, 2). With the empty rows shown, a balance sheet can easily run to several pages. On page two, the current-period and prior-period figures sit side by side with no label. The fix belongs in this file because both subclasses only call Aktar(Hedef). All the layout lives here.

The approach I want is to decide the pagination up front rather than let a counter run until the page is full. A page number of the form "Sayfa 2 / 3" needs the total, and a counter that discovers page breaks as it goes cannot know it. Both outputs use the same page size throughout, so the split can be computed once. The first page holds the three header lines, the heading row and as many rows as fit. Every later page holds the heading row and as many rows as fit. I will add one small static helper, Sayfala, that takes the row count and those two capacities and returns the starting index of each page. Both outputs then loop over pages and draw the slice from one start to the next.

I also considered keeping the counter and simply drawing the headings at the top of each page. That covers half the request, but it leaves no way to print "/ y". In the PDF it is tempting to build the pages and then patch the totals in afterwards. Printing, however, streams page by page through the event, so that trick does not work there. Precomputed starts treat both outputs the same way and are easier to test.

The capacities must match the drawing loops exactly, or the last row of a page lands under the margin. The PDF page starts at y 800 and steps down 14 per header line and Aralık (11) per row, drawing while y > 40. On the first page the three header lines put the heading row at 758 and the first account at 747. Counting down from 747 while y > 40 gives 65 rows, the last at 43. Later pages put the heading at 800 and the first account at 789, which gives 69 rows, the last at 41. I compute these with two small loops over the same constants, so the split cannot drift from the drawing code.

For the printer, the line height H comes from Düz.GetHeight(G) + 2 and needs a Graphics. So I compute the split lazily on the first PrintPage call, from e.MarginBounds and that H, and keep it in a captured list. Row fitting keeps the existing rule that a row is drawn while Y + H < Bottom. A second helper, SığanSatir, advances Y by H once per leading line, the same way the drawing code does, and then counts rows. The floating sums therefore match what the handler really does.

Here is a worked example on the PDF side. Take a statement with 150 visible rows and one value column. Today page one holds the heading plus 65 rows, indices 0 to 64. Page two has no heading, so it fits 70 rows, indices 65 to 134. Page three gets the last 15 rows. Under the new layout, Sayfala(150, 65, 69) returns starts 0, 65 and 134. Page one is unchanged: 65 rows under the heading. Page two repeats the heading and carries 69 rows, 65 to 133. Page three gets the remaining 16. Each page is numbered "Sayfa n / 3". Every later page loses one row to the repeated heading, which is the expected cost.

The page number goes below the area the rows use. In the PDF I put it at y 25, under the last possible row at 41, centred on (Sol + Sağ) / 2 with the same rough half-font-size width estimate already used for headings. On paper I draw it one line height below MarginBounds.Bottom, centred with a new StringFormat that uses StringAlignment.Center. That format joins the existing using block, so it is disposed like Sağa. With the default margins this stays on the sheet and does not touch the rows, which all end above the bottom margin.

Some edge cases need care. An empty table, where no row is visible, must still give one page with the header lines and column titles, as it does today. Sayfala therefore always returns at least the start 0, and both loops run once with an empty slice. A pathological page size where no row fits would make the split loop forever. Sayfala therefore treats each capacity as at least one, which may push one row past the margin but always ends. The heading row stays bold, as it is now, and account rows (Düzey 2) stay plain while the other rows stay bold. The font choice loses its Sira < 0 branch because headings are no longer drawn in the row loop.

Several existing comments become false, and I will rewrite them. One says the handler draws header lines "while Sira is still -1". One says "the column-heading row (Sira -1) counts as the first row". One says "Another page is requested while rows remain", and there is the PDF description of each page starting at 800. The new comments describe the split and the fact that headings and numbers repeat. I will add one sentence to the file's opening summary saying the printed and PDF pages repeat column headings and are numbered, so a reader of the overview learns it.

Nothing outside this file is affected. Aktar keeps its three targets, the temporary PDF fallback in Yazdir keeps its name and message, and the PDF object numbering is unchanged. There is still one content stream per page, and the xref and trailer code that follows is untouched. Excel output does not paginate and stays as it is. The rows that enter any output are still exactly those Görünenler returns from the grid's visible rows.

The name-truncation rule also stays. AdEni is still 515 minus 80 per value column, so with one column a name longer than 108 characters is cut to 108. Figures are still right-aligned by their exact Helvetica width from RakamEni. Headings still use the rough width, now in their own loop rather than as a branch inside the row loop.

A test should pin down Sayfala directly. For (150, 65, 69) it should return 0, 65, 134. For (0, 65, 69) it should return just 0. For (65, 65, 69) it should also return just 0, since exactly 65 rows fit on one page with no empty second page. For (66, 65, 69) it should return 0, 65. For (10, 0, 0) the zero capacities should still move forward one row at a time.

For the PDF, a test that builds a long statement should check two things. The page count in the /Count entry should match the number of "Sayfa" strings. Each content stream should contain the heading text exactly once. For printing, the observable checks are that the number of pages the document requests equals the total shown in the footer, and that no row is drawn at or below MarginBounds.Bottom.

@@ -5,6 +5,7 @@
  * chosen columns. Rakam holds raw account figures by account index and period column, while each
  * Satir.Değer holds the computed value shown on screen. Grid row i always matches Satirlar[i].
  * Excel, printer and hand-built PDF output include only the rows currently visible in the grid.
+ * Printed and PDF pages repeat the column headings on every page and carry a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,16 @@
         return L;
     }
 
+    /// <summary>Her sayfanın ilk satırının sırası; ilk sayfaya İlk, sonrakilere Sonraki satır sığar.</summary>
+    static List<int> Sayfala(int Adet, int İlk, int Sonraki)
+    {
+        // There is always at least one page, so an empty table still gets its header lines and
+        // column headings. A page that fits no rows still takes one, so the split always ends.
+        List<int> Başlar = new List<int> { 0 };
+        for (int Baş = Math.Max(1, İlk); Baş < Adet; Baş += Math.Max(1, Sonraki)) Başlar.Add(Baş);
+        return Başlar;
+    }
+
     static string Ad(Satir S)
     {
         // Three spaces per level indent groups and accounts under their headings.
@@ -334,44 +345,70 @@
             return;
         }
         List<Satir> L = Görünenler();
-        int Sira = -1;      // -1: sütun başlıkları
+        List<int> Başlar = null;    // her sayfanın ilk satırı; ilk sayfada hesaplanır
+        int Sayfa = 0;
         using (PrintDocument Belge = new PrintDocument())
         using (Font Düz = new Font("Microsoft Sans Serif", 8f))
         using (Font Kalın = new Font("Microsoft Sans Serif", 8f, FontStyle.Bold))
         using (StringFormat Sağa = new StringFormat { Alignment = StringAlignment.Far })
+        using (StringFormat Ortaya = new StringFormat { Alignment = StringAlignment.Center })
         {
             Belge.DocumentName = Başlik;
-            // The handler runs once per page. Sira is captured and carries over between pages, so
-            // the header lines are drawn only while it is still -1, which is on the first page.
+            // The handler runs once per page. Every page has the same margins, so the rows are
+            // split into pages on the first call. The header lines go on the first page only; the
+            // column headings and the page number go on every page.
             Belge.PrintPage += (s, e) =>
             {
                 Graphics G = e.Graphics;
                 float Y = e.MarginBounds.Top, Sol = e.MarginBounds.Left, Sağ = e.MarginBounds.Right, H = Düz.GetHeight(G) + 2;
-                if (Sira == -1)
+                if (Başlar == null)
+                {
+                    // First page: three header lines and the column headings; later pages: the
+                    // column headings only.
+                    float Alt = e.MarginBounds.Bottom;
+                    Başlar = Sayfala(L.Count, SığanSatir(Y, 4, H, Alt), SığanSatir(Y, 1, H, Alt));
+                }
+                if (Sayfa == 0)
                     foreach (string Üst in ÜstSatirlar())
                     {
                         G.DrawString(Üst, Kalın, Brushes.Black, Sol, Y);
                         Y += H;
                     }
-                // Rows are drawn until the next one would cross the bottom margin. The
-                // column-heading row (Sira -1) counts as the first row.
-                for (; Sira < L.Count && Y + H < e.MarginBounds.Bottom; Sira++, Y += H)
+                // Columns are right-aligned: the last one ends at the right margin and each
+                // earlier one 100 units further left. With two columns, column 0 ends at
+                // Sağ-100.
+                for (int j = 0; j < Sütunlar.Length; j++)
+                    G.DrawString(SütunAdlari[j], Kalın, Brushes.Black, Sağ - (Sütunlar.Length - 1 - j) * 100, Y, Sağa);
+                Y += H;
+                int Son = Sayfa + 1 < Başlar.Count ? Başlar[Sayfa + 1] : L.Count;
+                for (int i = Başlar[Sayfa]; i < Son; i++, Y += H)
                 {
-                    // Headings, main groups and groups print bold; accounts print plain.
-                    Font F = Sira < 0 || L[Sira].Düzey < 2 ? Kalın : Düz;
-                    if (Sira >= 0) G.DrawString(Ad(L[Sira]), F, Brushes.Black, Sol, Y);
-                    // Columns are right-aligned: the last one ends at the right margin and each
-                    // earlier one 100 units further left. With two columns, column 0 ends at
-                    // Sağ-100.
+                    // Main groups and groups print bold; accounts print plain.
+                    Font F = L[i].Düzey < 2 ? Kalın : Düz;
+                    G.DrawString(Ad(L[i]), F, Brushes.Black, Sol, Y);
                     for (int j = 0; j < Sütunlar.Length; j++)
-                        G.DrawString(Sira < 0 ? SütunAdlari[j] : Genel.RakamYaz(L[Sira].Değer[Sütunlar[j]], true, true),
+                        G.DrawString(Genel.RakamYaz(L[i].Değer[Sütunlar[j]], true, true),
                                      F, Brushes.Black, Sağ - (Sütunlar.Length - 1 - j) * 100, Y, Sağa);
                 }
-                // Another page is requested while rows remain.
-                e.HasMorePages = Sira < L.Count;
+                // The page number sits centred one line below the bottom margin.
+                G.DrawString("Sayfa " + (Sayfa + 1) + " / " + Başlar.Count, Düz, Brushes.Black, (Sol + Sağ) / 2, e.MarginBounds.Bottom + H, Ortaya);
+                Sayfa++;
+                e.HasMorePages = Sayfa < Başlar.Count;
             };
             Belge.Print();
         }
+    }
+
+    // Yazıcıda Üst'ten başlayıp Baştaki satır atlandıktan sonra alt kenara kadar sığan satır sayısı.
+    static int SığanSatir(float Üst, int Baştaki, float H, float Alt)
+    {
+        // Y is advanced the same way the print handler advances it, so the count matches the
+        // rows that are really drawn before Y + H reaches the bottom margin.
+        float Y = Üst;
+        for (int i = 0; i < Baştaki; i++) Y += H;
+        int n = 0;
+        for (; Y + H < Alt; Y += H) n++;
+        return n;
     }
 
     // ---------------------------------------------------------------- pdf
@@ -386,40 +423,51 @@
         const float Boy = 8, Aralık = 11, Sol = 40, Sağ = 555, SütunEni = 80;
         float AdEni = Sağ - Sol - Sütunlar.Length * SütunEni;
         List<string> Sayfalar = new List<string>();
-        int Sira = -1;      // -1: sütun başlıkları
-        while (Sira < L.Count)
+        // PDF y grows upward, so each page starts at 800 and moves down: 14 per header line and
+        // Aralık per row, drawing while y stays above 40. The first page holds the three header
+        // lines and the column headings, later pages the column headings only.
+        int İlk = 0, Sonraki = 0;
+        for (float y = 800 - 3 * 14 - Aralık; y > 40; y -= Aralık) İlk++;
+        for (float y = 800 - Aralık; y > 40; y -= Aralık) Sonraki++;
+        List<int> Başlar = Sayfala(L.Count, İlk, Sonraki);
+        for (int p = 0; p < Başlar.Count; p++)
         {
             StringBuilder İçerik = new StringBuilder();
-            // PDF y grows upward, so each page starts at 800 and moves down: 14 per header line
-            // and Aralık per row, stopping at 40.
             float Y = 800;
-            if (Sira == -1)
+            if (p == 0)
                 foreach (string Üst in ÜstSatirlar())
                 {
                     PdfMetin(İçerik, "F2", 10, Sol, Y, Üst);
                     Y -= 14;
                 }
-            for (; Sira < L.Count && Y > 40; Sira++, Y -= Aralık)
+            // Headings use the rough width of half the font size per character. Subtracting it
+            // from the column's right edge right-aligns the text.
+            for (int j = 0; j < Sütunlar.Length; j++)
             {
-                string F = Sira < 0 || L[Sira].Düzey < 2 ? "F2" : "F1";
-                if (Sira >= 0)
-                {
-                    string A = Ad(L[Sira]);
-                    // Helvetica is estimated at half the font size per character, which is 4 pt at
-                    // size 8. With one value column AdEni is 435, so names longer than 108
-                    // characters are cut.
-                    if (A.Length * Boy * 0.5f > AdEni) A = A.Substring(0, (int)(AdEni / (Boy * 0.5f)));
-                    PdfMetin(İçerik, F, Boy, Sol, Y, A);
-                }
+                string R = SütunAdlari[j];
+                PdfMetin(İçerik, "F2", Boy, Sağ - (Sütunlar.Length - 1 - j) * SütunEni - R.Length * Boy * 0.5f, Y, R);
+            }
+            Y -= Aralık;
+            int Son = p + 1 < Başlar.Count ? Başlar[p + 1] : L.Count;
+            for (int i = Başlar[p]; i < Son; i++, Y -= Aralık)
+            {
+                string F = L[i].Düzey < 2 ? "F2" : "F1";
+                string A = Ad(L[i]);
+                // Helvetica is estimated at half the font size per character, which is 4 pt at
+                // size 8. With one value column AdEni is 435, so names longer than 108
+                // characters are cut.
+                if (A.Length * Boy * 0.5f > AdEni) A = A.Substring(0, (int)(AdEni / (Boy * 0.5f)));
+                PdfMetin(İçerik, F, Boy, Sol, Y, A);
                 for (int j = 0; j < Sütunlar.Length; j++)
                 {
-                    string R = Sira < 0 ? SütunAdlari[j] : Genel.RakamYaz(L[Sira].Değer[Sütunlar[j]], true, true);
-                    // Headings use the rough width and figures their exact Helvetica width.
-                    // Subtracting that width from the column's right edge right-aligns the text.
-                    float En = Sira < 0 ? R.Length * Boy * 0.5f : RakamEni(R, Boy);
-                    PdfMetin(İçerik, F, Boy, Sağ - (Sütunlar.Length - 1 - j) * SütunEni - En, Y, R);
+                    // Figures use their exact Helvetica width for right alignment.
+                    string R = Genel.RakamYaz(L[i].Değer[Sütunlar[j]], true, true);
+                    PdfMetin(İçerik, F, Boy, Sağ - (Sütunlar.Length - 1 - j) * SütunEni - RakamEni(R, Boy), Y, R);
                 }
             }
+            // The page number sits centred at y 25, below the lowest possible row.
+            string N = "Sayfa " + (p + 1) + " / " + Başlar.Count;
+            PdfMetin(İçerik, "F1", Boy, (Sol + Sağ) / 2 - N.Length * Boy * 0.25f, 25, N);
             Sayfalar.Add(İçerik.ToString());
         }
 
